While the rotation circle is being dragged, nothing on screen says how far it has turned, so users have to guess the angle. Shift snapping makes this worse: each snap is measured from wherever the last one left the pointer, so the object runs ahead of the mouse, and coming back to the start never snaps to zero. Show the turn since the press, in degrees and with its direction, in both drawing phases. Shift should snap that whole turn, including back to zero, the guides should show the angle in force, and Shift should do nothing without a press.

The gizmo has one job during a drag: to turn a pointer position on a circle into an angle. At present it draws an arrow, the circle, two thin spokes and two points, and leaves the user to judge the angle between the spokes. There is no number and no sign of direction, and a turn of more than a full circle looks the same as a small one.

The guides also disagree with the rotation as soon as Shift is held. The second spoke goes to currentPoint, which is the raw point under the pointer, while the rotation raised to listeners is a whole number of ortho steps. A label placed beside those spokes would therefore be wrong in exactly the mode where an exact angle matters most. The readout and the snapping have to be fed by the same value, so I treat them as one piece of work.

The cause of the snapping trouble is the reference point. SnapToOrthoAngle measures from StartPoint, and GetTransform moves StartPoint to currentPoint each time it hands out a rotation. Without snapping that is sound, because the angle handed out is exactly the angle between the two points. With snapping, the angle handed out is a rounded one, while StartPoint moves to the unrounded place, and the difference is forgotten.

Take an ortho angle of 90 and a listener that calls GetTransform on every Changed. The pointer goes 50° counterclockwise with Shift down. The remainder, 0.873 rad, is over π/4, so c1 becomes 1 and the object turns 90°, while StartPoint moves to the 50° mark. If the pointer is next reported at 100°, the measured angle is 50° again and another 90° goes out. The object stands at 180° with the pointer at 100°. Measured from the press, 100° rounds to one step, one step has already been given, and the remaining rotation is zero.

The return to the start fails differently. For a listener that reads the angle and never asks for a transform, StartPoint stays at the press. Going to 90° with Shift and then back to 20° gives c1 of 0, so the product is 0 and the method neither stores it nor raises Changed. The listener keeps 90°, and rotationAngle is left holding the raw 20°. Zero is a legitimate snap position, so in the new code it is stored and announced like any other.

I keep three numbers for a press. pointerSweep is the signed turn from pressPoint to the pointer. turnSweep is the turn in force, which is either that value or its nearest ortho step. appliedSweep is the share of turnSweep that GetTransform has already given out. rotationAngle is then always turnSweep minus appliedSweep, which suits both kinds of listener: one that takes transforms gets the increment, and one that never does gets the whole turn, because appliedSweep stays at zero.

The smaller alternative would be to move StartPoint to the snapped position instead of to currentPoint. That would cure the drift for transform users, but it would not supply a total for the label, since StartPoint would still forget where the press began. Summing the increments separately for display would give two accounts of the same drag that could part company. Measuring from the fixed press point avoids both problems.

Vector3d.VectorAngle yields an unsigned angle in the plane, so a 10° clockwise drag reads as 350°. To get a signed value that also counts past a full turn, I add whole turns so that the result lies closest to the previous pointerSweep. From 0, an angle of 350° takes one turn off and becomes −10°. From 355°, a reading of 5° becomes 365°. Because the angle is taken afresh from the press each time, rounding error does not build up over a long drag. The one limit is that a single move of more than half a turn is read as the short way round. That can miscount the turns in the label, but not the orientation.

For unsnapped drags the result is the same rotation as before. A 37° counterclockwise drag gives 0.646 rad under both versions. A 10° clockwise drag now leaves rotationAngle at −0.175 rad where it used to be 6.109, and those are one rotation to Transform.Rotation. The pipe editor stores what GetNormalizedAngle returns as its start and end rotations, and since the two values differ by a whole turn, normalizing should bring them to the same number. That equivalence still deserves a check at exactly half a turn.

The timing of Changed stays as it is for a plain drag, one pointer move in four. With Shift during a press it is raised on every move, now including the moves whose snapped turn is zero. A transform listener will sometimes receive a rotation by zero, which is harmless. What goes away is snapping with no press active: the present code runs the snap from old points in that state and may announce an angle nobody is dragging. No pointer position is being measured then, so I return early.

Two small failure cases matter more once a value is carried from move to move. If ClosestPoints finds nothing, the pointer's last good position should stand, so I use its return value. If VectorAngle cannot produce a valid angle, pointerSweep must not absorb it, since every later whole-turn choice depends on the previous value. All three sweeps go back to zero on a press on the circle, in the same place that sets pressPoint.

On the drawing side, OnPostDrawObjects and OnDrawOverlay hold the same body twice. The pipe editor switches its gumballs to the post-draw phase, so a readout written only into the overlay handler would never appear there. I give both handlers one shared routine. The second assignment of ZAxisCurve goes too, because CanPick has just built that full circle.

The current spoke is drawn by rotating the press spoke by turnSweep, so under Shift it rests on the snapped angle. Inside the circle, at 0.6 of the radius, a thicker arc covers the swept part, with a dot at its middle giving degrees to one decimal. Arc wants a positive angle, so a clockwise turn is drawn from its far end back to the press, and anything over a full turn is drawn as a full ring while the label keeps counting. Positive means counterclockwise about the plane normal, the same sense in which GetTransform rotates.

A test should pin the sequence of 50° then 100° with Shift and an ortho angle of 90, expecting transforms that total 90°. It should cover the return to 20°, expecting Changed with a zero angle, and a crossing of the press point in both directions, expecting the sign to flip instead of a jump to nearly 360°. Releasing Shift at 100° after a 90° snap should hand out the missing 10°. The drawing is best checked by eye in both phases, including on a circle that is small on screen, where the dot may cover much of it.

@@ -1,11 +1,11 @@
 /*
  * Provides a rotation gizmo built on a circle of a given radius on the work plane. While hovering,
  * OnPointRejected tests the view ray against the circle and activates it when the ray passes close
- * enough. A left-button press on the active circle records the start point. Each OnPointPicked
- * then measures the angle from that start point to the point on the circle nearest the ray, and
- * GetTransform turns that angle into an incremental rotation about the plane origin. Holding Shift
- * snaps the angle to ortho steps, and releasing the button on the circle opens a dialog for typing
- * an angle.
+ * enough. A left-button press on the active circle records the press point. Each OnPointPicked
+ * then measures the signed turn from that press point to the point on the circle nearest the ray,
+ * and GetTransform hands out the part of it not yet applied as a rotation about the plane origin.
+ * Holding Shift snaps the whole turn to ortho steps. The turn is drawn and labelled in degrees
+ * during the drag, and releasing the button on the circle opens a dialog for typing an angle.
  */
 using System;
 using System.ComponentModel;
@@ -30,15 +30,30 @@
     class ArcRotationGumball : GizmoBase
     {
         /// <summary>
+        /// Radius of the swept arc and its label, as a fraction of the circle radius.
+        /// </summary>
+        private const double SweepArcScale = 0.6;
+
+        /// <summary>
         /// Rebuilt by CanPick before every draw from WorkPlane and radius; drawing and the spoke
         /// end points use it.
         /// </summary>
         private Circle guideCircle = new Circle();  // 用来支持旋转平面的整圆
 
         /// <summary>
-        /// 按正交角度取整时求得的临时旋转角度。
-        /// </summary>
-        private double snapAngle;
+        /// Signed turn from pressPoint to the pointer, in radians; it counts on past a full turn.
+        /// </summary>
+        private double pointerSweep;
+
+        /// <summary>
+        /// 自按下鼠标起生效的旋转量：即 pointerSweep，按住 Shift 时为其最近的正交角度。
+        /// </summary>
+        private double turnSweep;
+
+        /// <summary>
+        /// The part of turnSweep that GetTransform has already handed out.
+        /// </summary>
+        private double appliedSweep;
 
         /// <summary>
         /// 变形角度，以弧度单位保存。
@@ -56,13 +71,12 @@
         private Arc guideArc = new Arc();
 
         /// <summary>
-        /// Latest point on ZAxisCurve nearest the pick line; it is the end of the current rotation
-        /// spoke.
+        /// Latest point on ZAxisCurve nearest the pick line, before any snapping.
         /// </summary>
         private Point3d currentPoint = new Point3d();
 
         /// <summary>
-        /// Point on the circle where the press started; it is kept only to draw the starting spoke.
+        /// Point on the circle where the press started; every turn is measured and drawn from it.
         /// </summary>
         private Point3d pressPoint = new Point3d();
 
@@ -132,6 +146,24 @@
         private void OnPostDrawObjects(object sender, DrawEventArgs e)
         {
             base.OnDrawOverlay(sender, e);
+            DrawGuides(e);
+        }
+
+        /// <summary>
+        /// Draws the same guides as OnPostDrawObjects, but in the overlay phase, so they appear on
+        /// top of objects.
+        /// </summary>
+        protected override void OnDrawOverlay(object sender, DrawEventArgs e)
+        {
+            base.OnDrawOverlay(sender, e);
+            DrawGuides(e);
+        }
+
+        /// <summary>
+        /// 绘制导引线，两个绘制阶段共用。
+        /// </summary>
+        private void DrawGuides(DrawEventArgs e)
+        {
             // Called for its side effect of rebuilding the circle, arc and ZAxisCurve from the
             // current WorkPlane; the result is ignored.
             CanPick();
@@ -144,42 +176,17 @@
             // 拖动“操纵器”后，将变化后的圆弧和完整的圆显示出来
             if (IsPressed)
             {
-                // Resets the pick curve to a full 0°–360° arc of guideCircle, the same shape
-                // CanPick produced.
-                ZAxisCurve = new Arc(guideCircle, new Interval(RhinoMath.ToRadians(0), RhinoMath.ToRadians(360))).ToNurbsCurve();
                 e.Display.DrawArrow(new Line(WorkPlane.Origin, ZHandle), Color.Coral, 20, 2);
                 e.Display.DrawCircle(guideCircle, Color.Coral, 3);
-                // The two spokes from the origin to the press and current points show the swept
-                // angle.
-                e.Display.DrawLine(new Line(WorkPlane.Origin, guideCircle.ClosestPoint(pressPoint)), Color.Coral, 1);
-                e.Display.DrawLine(new Line(WorkPlane.Origin, guideCircle.ClosestPoint(currentPoint)), Color.Coral, 1);
-                e.Display.DrawPoint(guideCircle.ClosestPoint(pressPoint), Color.Coral);
-                e.Display.DrawPoint(guideCircle.ClosestPoint(currentPoint), Color.Coral);
-            }
-        }
-        /// <summary>
-        /// Draws the same guides as OnPostDrawObjects, but in the overlay phase, so they appear on
-        /// top of objects.
-        /// </summary>
-        protected override void OnDrawOverlay(object sender, DrawEventArgs e)
-        {
-            base.OnDrawOverlay(sender, e);
-            CanPick();
-            if (!IsPointPicked)
-            {
-                e.Display.DrawArc(guideArc,
-                    XAxisActive ? Options.HighlightColor : Color.Coral, 2);
-                return;
-            }
-            if (IsPressed)
-            {
-                ZAxisCurve = new Arc(guideCircle, new Interval(RhinoMath.ToRadians(0), RhinoMath.ToRadians(360))).ToNurbsCurve();
-                e.Display.DrawArrow(new Line(WorkPlane.Origin, ZHandle), Color.Coral, 20, 2);
-                e.Display.DrawCircle(guideCircle, Color.Coral, 3);
-                e.Display.DrawLine(new Line(WorkPlane.Origin, guideCircle.ClosestPoint(pressPoint)), Color.Coral, 1);
-                e.Display.DrawLine(new Line(WorkPlane.Origin, guideCircle.ClosestPoint(currentPoint)), Color.Coral, 1);
-                e.Display.DrawPoint(guideCircle.ClosestPoint(pressPoint), Color.Coral);
-                e.Display.DrawPoint(guideCircle.ClosestPoint(currentPoint), Color.Coral);
+                // The second spoke stands at the turn in force, so with Shift it rests on the
+                // snapped angle and not under the pointer.
+                Point3d startEnd = GetSpokePoint(0, 1);
+                Point3d turnEnd = GetSpokePoint(turnSweep, 1);
+                e.Display.DrawLine(new Line(WorkPlane.Origin, startEnd), Color.Coral, 1);
+                e.Display.DrawLine(new Line(WorkPlane.Origin, turnEnd), Color.Coral, 1);
+                e.Display.DrawPoint(startEnd, Color.Coral);
+                e.Display.DrawPoint(turnEnd, Color.Coral);
+                DrawSweep(e);
             }
         }
 
@@ -200,6 +207,36 @@
         }
 
         /// <summary>
+        /// Point reached by turning the press spoke by sweep radians, at the given fraction of its
+        /// length.
+        /// </summary>
+        private Point3d GetSpokePoint(double sweep, double scale)
+        {
+            Vector3d spoke = guideCircle.ClosestPoint(pressPoint) - WorkPlane.Origin;
+            spoke.Rotate(sweep, WorkPlane.Normal);
+            return WorkPlane.Origin + spoke * scale;
+        }
+
+        /// <summary>
+        /// 绘制已转过的弧段，并以度为单位标出旋转量。
+        /// </summary>
+        private void DrawSweep(DrawEventArgs e)
+        {
+            if (Math.Abs(turnSweep) > RhinoMath.ZeroTolerance)
+            {
+                // The arc angle must be positive, so a clockwise turn is drawn from its far end
+                // back to the press. More than a full turn is drawn as a full ring.
+                Vector3d xAxis = GetSpokePoint(Math.Min(turnSweep, 0), 1) - WorkPlane.Origin;
+                Vector3d yAxis = Vector3d.CrossProduct(WorkPlane.Normal, xAxis);
+                Plane sweepPlane = new Plane(WorkPlane.Origin, xAxis, yAxis);
+                double arcAngle = Math.Min(Math.Abs(turnSweep), 2 * Math.PI);
+                e.Display.DrawArc(new Arc(sweepPlane, radius * SweepArcScale, arcAngle), Color.Coral, 4);
+            }
+            string label = RhinoMath.ToDegrees(turnSweep).ToString("0.0") + "°";
+            e.Display.DrawDot(GetSpokePoint(turnSweep / 2, SweepArcScale), label, Color.Coral, Color.Black);
+        }
+
+        /// <summary>
         /// 关于变形操纵器的拾取动作。
         /// </summary>
         public override bool IsToolActive
@@ -252,60 +289,53 @@
         {
             LineCurve lc = new LineCurve(PickLine);
             Point3d p1, p2;
-            // The start spoke; every angle is measured from here to the current spoke.
-            Vector3d v2 = StartPoint - WorkPlane.Origin;
-            if (IsPressed)
-            {
-                ZAxisCurve.ClosestPoints(lc, out p1, out p2);
+            // Without a press there is no turn to measure or snap.
+            if (!IsPressed)
+                return;
+
+            if (ZAxisCurve.ClosestPoints(lc, out p1, out p2))
+            {
                 currentPoint = p1;
-                Vector3d v1 = currentPoint - WorkPlane.Origin;
-                // The angle is measured in XYPlane, so its direction follows that plane's
-                // orientation.
-                rotationAngle = Vector3d.VectorAngle(v2, v1, XYPlane);
-
-                // DragStep runs 0→1→2→3, and on the call after that it raises Changed and resets,
-                // so listeners hear about one in four pointer moves.
-                if (DragStep == 3)
-                {
-                    if (!ShiftPressed)
-                    {
-                        RaiseChanged(this, null);
-                        DragStep = 0;
-                        return;
-                    }
-                }
-                DragStep++;
-            }
-            // This runs whether or not a press is active; the snap raises Changed itself.
-            if (ShiftPressed)
-            {
+                UpdatePointerSweep();
+            }
+            turnSweep = ShiftPressed ? SnapToOrthoAngle(pointerSweep) : pointerSweep;
+            rotationAngle = turnSweep - appliedSweep;
+
+            // DragStep runs 0→1→2→3, and on the call after that it raises Changed and resets, so
+            // listeners hear about one in four pointer moves. With Shift they hear about each one.
+            if (ShiftPressed || DragStep == 3)
+            {
+                RaiseChanged(this, null);
                 DragStep = 0;
-                SnapToOrthoAngle();
-            }
+                return;
+            }
+            DragStep++;
+        }
+
+        /// <summary>
+        /// 由按下点和当前点求得带方向的旋转量，可超过一整圈。
+        /// </summary>
+        private void UpdatePointerSweep()
+        {
+            // The angle is measured in XYPlane, so its direction follows that plane's orientation.
+            double angle = Vector3d.VectorAngle(pressPoint - WorkPlane.Origin,
+                currentPoint - WorkPlane.Origin, XYPlane);
+            if (!RhinoMath.IsValidDouble(angle))
+                return;
+            // Whole turns are added to land nearest the previous value: from 0°, a reading of 350°
+            // becomes -10°; from 355°, a reading of 5° becomes 365°.
+            double turns = Math.Round((pointerSweep - angle) / (2 * Math.PI));
+            pointerSweep = angle + turns * 2 * Math.PI;
         }
 
         /// <summary>
         /// 按正交角度对旋转角度取整。
         /// </summary>
-        private void SnapToOrthoAngle()
-        {
-            Vector3d v = currentPoint - WorkPlane.Origin;
-            Vector3d v2 = StartPoint - WorkPlane.Origin;
-            Plane p = XYPlane;
-            snapAngle = Vector3d.VectorAngle(v2, v, p);
-            // Example: with OrthoAngle 90 and snapAngle 1.0 rad, c1 starts at 0; the remainder 1.0
-            // exceeds π/4, so c1 becomes 1 and the result is π/2. With 0.5 rad the result is 0,
-            // which leaves rotationAngle unsnapped and raises no event.
+        private double SnapToOrthoAngle(double sweep)
+        {
+            // Example: with OrthoAngle 90, a sweep of 1.0 rad gives π/2 and one of 0.5 rad gives 0.
             double orthoRadians = RhinoMath.ToRadians(ApplicationSettings.ModelAidSettings.OrthoAngle);
-            int c1 = (int)(snapAngle / orthoRadians);
-            if (snapAngle % orthoRadians > orthoRadians / 2)
-                c1++;
-            double xième = orthoRadians * c1;
-            if (xième != 0)
-            {
-                rotationAngle = xième;
-                RaiseChanged(this, null);
-            }
+            return orthoRadians * Math.Round(sweep / orthoRadians);
         }
 
         internal override void OnMouseHover(object sender, MouseCallbackEventArgs e)
@@ -337,6 +367,9 @@
                 pw.Transform(Transform.PlanarProjection(XYPlane));
                 StartPoint = pressPoint;
                 currentPoint = pressPoint;
+                pointerSweep = 0;
+                turnSweep = 0;
+                appliedSweep = 0;
                 (e as CancelEventArgs).Cancel = true;
             }
 
@@ -353,15 +386,16 @@
         }
 
         /// <summary>
-        /// The rotation is incremental: StartPoint moves to currentPoint, so the next pick measures
-        /// only the further turn, and successive transforms compose. Without a drag,
-        /// Transform.Unset is returned.
+        /// The rotation is incremental: the turn in force is recorded as applied, so the next pick
+        /// leaves only the further turn, and successive transforms add up to the turn shown.
+        /// Without a drag, Transform.Unset is returned.
         /// </summary>
         public override Transform GetTransform()
         {
             if (IsPressed || XAxisDragging)
             {
                 StartPoint = currentPoint;
+                appliedSweep = turnSweep;
                 XAxisDragging = false;
                 return Transform.Rotation(rotationAngle, XYPlane.Normal, WorkPlane.Origin);
             }
